In the starter exchange window, each audit row ends in four bare numbers such as "0 / 0 / 0 / 1". A rejected file therefore appears only as a count: neither the file nor the reason can be read there, although the audit entry has fields for both. Please let users read the full story of the entry they are on, below the audit list: the four counts with their names, the source file and the details text, all copyable. The newest entry should be chosen whenever the list reloads. The list may become shorter to make room; its columns should stay as they are.

The audit grid condenses each entry into six cells, and the last one joins NewRecords, UpdatedRecords, RemovedRecords and SkippedRecords with slashes. That suits scanning, but it is the only account of an outcome the window gives. The record also has SourceFile and Details, and the row never touches either. A user who sees a rejection learns that something was skipped, but not which file or why. The information is probably already saved with the entry, so what is missing is display, not recording.

Take a rejected entry with SkippedRecords 1, SourceFile "C:\Import\a.wsx" and Details "Die Prüfsumme stimmt nicht." Today its last cell reads "0 / 0 / 0 / 1" and nothing else about the outcome appears. With the change the cell is the same, and the field below the grid reads "Neu: 0, Aktualisiert: 0, Entfernt: 0, Übersprungen: 1", then "Quelldatei: C:\Import\a.wsx", then "Details: Die Prüfsumme stimmt nicht." An entry with one new record, no source file and no details gives a single line, "Neu: 1, Aktualisiert: 0, Entfernt: 0, Übersprungen: 0", because empty parts are left out.

The obvious alternative is two more columns. The existing ones already share the width by fill weights, with the result column at 210 and the revision column at 68, so a path and a sentence would squeeze everything and still be cut off. Tooltips would avoid that, but they vanish, cannot be copied and are awkward from the keyboard. A read-only multi-line TextBox shows long text, scrolls, and lets someone copy an error message into a mail. The columns and their weights can stay as they are.

To connect a row with its entry I put the record in the row's Tag. Looking it up again by position in the loaded list would be fragile, because clicking a column header can reorder the rows while the list keeps its order. A Tag travels with its row, so the text always belongs to the row the user is on. Rows.Add returns the index of the new row, which makes the assignment simple.

I drive the field from the current row through CurrentCellChanged, not from the set of selected rows. The grid may well allow several rows to be marked for copying, and I do not want to take that away just to get a unique entry. There is only ever one current row, and it moves with both mouse and arrow keys. If several rows are marked, the field describes the one that has the focus, which is a reasonable reading.

Reloading needs some care. Clearing the rows can leave no current row, and adding the first row can raise the event before its Tag is set. The display routine therefore treats a missing row or a missing Tag as nothing to show and empties the field. Once the loop is done, refreshAudit moves to the first row if there is one and calls the routine explicitly, so the final text does not depend on which events fired in between. An empty audit list ends with an empty field, not with text left over from before.

Moving to the first row is deliberate. The entries are loaded again after an action, and the user most likely wants to know what that action just produced. As the list is meant to run newest first, the top row is the best starting point. The cost is that someone reading an older entry is taken back to the top after the next action, but the rows are cleared and rebuilt at that moment anyway, so an earlier position has no firm meaning.

Details can hold text from an exception, and such messages may use a bare line feed. A Windows text box may not break the line there, so I turn both kinds of line ending into Environment.NewLine before showing the text. The labels go through W1800Text.T like the other captions. Whether it has translations for the new words, and what it returns for a word it does not know, still has to be checked; I expect it to hand the German text back.

For the layout, the grid moves into a small two-row panel that takes its old cell in the root table. The lower row is a fixed 96 pixels and the grid fills the rest, so the field keeps its height when the window grows. The panel has no margin of its own, so the grid does not shift sideways. The two comments that describe the hub and the middle row should mention the wider audit area, otherwise they are out of date.

A test should load a store with a rejected and an accepted entry, show the window, and check that the field holds the path and reason of the newest one. It should then move to the other row, sort by a column, and check that the text follows the current row each time. An empty store should give an empty field and no exception. Other parts of the program only construct MainForm, with or without the Boolean argument, use such an instance or call MainForm.W2309LogicalMillimetres, and no signature changes, so they are unaffected.

@@ -2,7 +2,8 @@
  * Builds the starter-list exchange hub of the main form and the dialogs behind invitation
  * packages. ShowW1800StarterExchange reads the feature settings and opens a window with six action
  * buttons, each handing off to a separate routine. Five of those buttons reload the audit grid
- * from the exchange store once their routine returns. Creating an invitation runs in a fixed
+ * from the exchange store once their routine returns, and a field below the grid spells out the
+ * current entry with its counts, source file and details. Creating an invitation runs in a fixed
  * order: SelectW1800Competition picks a competition, then EditW1800Invitation collects the guest
  * club, deadline and allowed lists. The package then gets the next revision number, is written to
  * a user-chosen .wsx file and is recorded in the store with an audit entry. Importing invitations
@@ -48,7 +49,7 @@
                 dialog.MinimumSize = new Size(860, 600);
 
                 // Root grid with two columns split 34/66 and three rows: a fixed 78-pixel intro
-                // band, a filling middle row for the buttons and the audit grid, and a fixed
+                // band, a filling middle row for the buttons and the audit area, and a fixed
                 // 62-pixel footer.
                 TableLayoutPanel root = new TableLayoutPanel();
                 root.Dock = DockStyle.Fill;
@@ -126,6 +127,40 @@
                 audit.Columns["Revision"].FillWeight = 68F;
                 audit.Columns["Result"].FillWeight = 210F;
 
+                // The source file and the details text are too long for a grid column, so this
+                // read-only field shows them for the current row; its text can be copied.
+                TextBox auditDetails = new TextBox();
+                auditDetails.Dock = DockStyle.Fill;
+                auditDetails.Multiline = true;
+                auditDetails.ReadOnly = true;
+                auditDetails.ScrollBars = ScrollBars.Vertical;
+
+                // Without a current row, or while a row has no entry attached yet, the field is
+                // emptied. Blank source files and details are left out.
+                Action showAuditDetails = delegate
+                {
+                    W1800ExchangeAuditRecord selected = audit.CurrentRow == null ? null : audit.CurrentRow.Tag as W1800ExchangeAuditRecord;
+                    if (selected == null)
+                    {
+                        auditDetails.Text = "";
+                        return;
+                    }
+                    List<string> lines = new List<string>();
+                    lines.Add(W1800Text.T("Neu") + ": " + selected.NewRecords + ", " + W1800Text.T("Aktualisiert") + ": " + selected.UpdatedRecords + ", " + W1800Text.T("Entfernt") + ": " + selected.RemovedRecords + ", " + W1800Text.T("Übersprungen") + ": " + selected.SkippedRecords);
+                    if (!string.IsNullOrWhiteSpace(selected.SourceFile))
+                    {
+                        lines.Add(W1800Text.T("Quelldatei") + ": " + selected.SourceFile);
+                    }
+                    if (!string.IsNullOrWhiteSpace(selected.Details))
+                    {
+                        // Exception messages may contain bare line feeds, which a text box may not
+                        // show as line breaks.
+                        lines.Add(W1800Text.T("Details") + ": " + selected.Details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                    }
+                    auditDetails.Text = string.Join(Environment.NewLine, lines);
+                };
+                audit.CurrentCellChanged += delegate { showAuditDetails(); };
+
                 // Rebuilds the grid from a fresh load of the exchange store each time, so changes
                 // saved by any action appear here. Only the 250 newest audit entries are shown,
                 // newest first.
@@ -137,8 +172,16 @@
                         // The last column joins the new, updated, removed and skipped counts. For
                         // example, an invitation read in for the first time shows "1 / 0 / 0 / 0",
                         // and a rejected file shows "0 / 0 / 0 / 1".
-                        audit.Rows.Add(entry.Timestamp.ToString("dd.MM.yyyy HH:mm"), entry.Action, entry.CompetitionId, entry.ClubName, entry.Revision, entry.NewRecords + " / " + entry.UpdatedRecords + " / " + entry.RemovedRecords + " / " + entry.SkippedRecords);
-                    }
+                        int rowIndex = audit.Rows.Add(entry.Timestamp.ToString("dd.MM.yyyy HH:mm"), entry.Action, entry.CompetitionId, entry.ClubName, entry.Revision, entry.NewRecords + " / " + entry.UpdatedRecords + " / " + entry.RemovedRecords + " / " + entry.SkippedRecords);
+                        // The entry travels with its row, so it still matches after sorting.
+                        audit.Rows[rowIndex].Tag = entry;
+                    }
+                    // The newest entry becomes current, so the outcome of an action is shown at once.
+                    if (audit.Rows.Count > 0)
+                    {
+                        audit.CurrentCell = audit.Rows[0].Cells[0];
+                    }
+                    showAuditDetails();
                 };
 
                 // Both export actions (create and submit) are gated by the export flag and both
@@ -210,7 +253,18 @@
                 footer.Controls.Add(back);
 
                 root.Controls.Add(actions, 0, 1);
-                root.Controls.Add(audit, 1, 1);
+                // The grid fills the audit area above a fixed 96-pixel strip for the details.
+                TableLayoutPanel auditArea = new TableLayoutPanel();
+                auditArea.Dock = DockStyle.Fill;
+                auditArea.ColumnCount = 1;
+                auditArea.RowCount = 2;
+                auditArea.Margin = new Padding(0);
+                auditArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                auditArea.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                auditArea.RowStyles.Add(new RowStyle(SizeType.Absolute, 96F));
+                auditArea.Controls.Add(audit, 0, 0);
+                auditArea.Controls.Add(auditDetails, 0, 1);
+                root.Controls.Add(auditArea, 1, 1);
                 root.Controls.Add(footer, 0, 2);
                 root.SetColumnSpan(footer, 2);
                 dialog.Controls.Add(root);
